Transfer sheets (批拨单) can be listed, read, approved and stopped here, but they cannot be deleted. `PmSheetDelRequest` is only ever used to stop a sheet, and the `Del` sheet state has nothing behind it. The iPad client needs a `DeletePmSheet` call that removes an unapproved sheet and reports success or failure the same way `StopPmSheet` does.

When a sheet is deleted, the GUID mapping saved for it must go in the same transaction, so the mapping never points at a missing sheet. A failed delete must leave both the sheet and the mapping untouched.

The class already has most of the pieces for a delete. `StopPmSheet` takes a `Request<PmSheetDelRequest>` and answers with a `Response<PmSheetDelResponse>` whose data carries a `message`. `InsertGuid` writes a row into `t_ipad_pos_sheet` that pairs an iPad GUID with a sheet number, but nothing ever removes such a row. The `SheetState` enum lists `Del` next to `New`, `Mdi` and `Approve`, and the only operations that change a sheet are approval and stopping.

Both of those go through a stored procedure that returns one `ProcedureResult` row. Each method fetches that row with `FirstOrDefault` and checks it in the same three steps. A null row throws an `ApplicationException` whose text is "exec <procedure> 返回 NULL 值". A `result` other than "Y" throws with the procedure's own `message`. Only a "Y" lets the method go on. The two copies differ only in the procedure name and its arguments.

A delete would be a third copy of that check, so I want the contract in one place first. I'll write a protected helper, `ExecSheetProcedure`, that takes the database, the procedure name and the arguments. It builds the "exec name @0,@1,…" text from the argument count and fetches the `ProcedureResult`. It throws in the same two cases with the same texts, and otherwise returns the row. For the approval call it builds exactly "exec pr_ipad_pos_sheet_approvesheet @0,@1,@2,@3" from four arguments, and for stopping it builds "exec pr_ipad_pos_sheet_stopsheet @0,@1,@2". The arguments are handed to `Fetch` as the same params array as before, so the SQL and the parameter binding do not change.

After the helper, `ApprovePmSheet` and `StopPmSheet` keep only their success branch. `ApprovePmSheet` still sets `Codes.SUCCESS`, re-reads the master through `pr_ipad_pos_sheet_selectmaster` and copies the procedure's message, in that order. `StopPmSheet` still sets `Codes.SUCCESS` and copies the message. Their catch blocks are untouched. A failed approval still puts "审核失败" in `json.Data.message` and the reason in `json.Message`, and a failed stop still reports "终止失败:" plus the reason. The comments that described the inline throws now describe the helper, so I'll rewrite them.

Another option is to copy the stop method wholesale and swap the procedure name. That is quicker, but it leaves three hand-kept copies of the null and "Y" checks and their error texts, and they would drift. I'm also not touching the repeated JSON serialization at the end of each method. The delete just ends with the same block its neighbours use.

For the GUID cleanup I'll add a public `DeleteGuid(string sheet_no, Database db)` beside `InsertGuid`. Like `InsertGuid`, it works on the connection it is given, so it joins whatever transaction the caller has open. It rejects an empty sheet number, because "delete … where sheet_no = @0" with an empty value is meaningless. Sheets that were never saved from the iPad have no mapping row, so the statement simply affects nothing. The class header comment says `GetBranchInfo` and `InsertGuid` use a caller-supplied `Database`, so I'll add `DeleteGuid` there.

`DeletePmSheet` follows `StopPmSheet` in shape. It builds the response with an empty `PmSheetDelResponse`, opens a connection, and wraps the work in an inner try, with an outer catch for failures outside it such as opening the connection. It takes the sheet number and trims it, as `ApprovePmSheet` does with its fields. It takes the first two characters as `trans_no`, as `SelectPmSheetSingle` and `StopPmSheet` do, and uses `oper_id.ToString()` exactly as `StopPmSheet` does. Then it turns off `EnableAutoSelect` and begins a transaction. Inside the transaction it runs `pr_ipad_pos_sheet_delsheet` with trans_no, sheet_no and oper_id through the helper, calls `DeleteGuid`, and completes the transaction. On success it sets `Codes.SUCCESS` and copies the procedure's message. The procedure name follows the `pr_ipad_pos_sheet_*` family and the `ProcedureResult` contract. It probably has to be added on the database side, and that still has to be checked. Whether the sheet may be deleted, for example that it is not yet approved, is left to the procedure, just as approval and stopping leave their rules to theirs.

Wrapping the procedure and the mapping delete in one transaction is the point of the exercise. If the procedure answers with something other than "Y", the helper throws before the mapping is touched. If the mapping delete fails after the procedure succeeded, the rollback undoes the procedure's work too. In neither case is the sheet gone while its GUID row remains, or the other way round.

`StopPmSheet` calls `db.AbortTransaction()` in its inner catch without ever beginning a transaction. I won't carry that over. The delete keeps a local flag that is set right after `BeginTransaction` and cleared after `CompleteTransaction`, and it aborts only while the flag is set. An exception before the transaction starts then leaves the transaction depth alone. I'm leaving `StopPmSheet` as it is, because changing its rollback is a separate matter from adding a delete.

Failures are reported the way `StopPmSheet` reports them. The inner catch logs "DeletePmSheet #1:" with the exception, sets `Codes.FAILED`, and puts "删除失败:" plus the exception message in `json.Message`. The outer catch puts the message in `json.Data.message`. A client that already handles stop responses can read delete responses the same way.

Take a request with sheet_no "PM0001". Today no method can delete it. With the new method, trans_no is "PM" and the command sent is "exec pr_ipad_pos_sheet_delsheet @0,@1,@2" with "PM", "PM0001" and the operator. If the result is "Y", the matching `t_ipad_pos_sheet` row is deleted in the same transaction and the response carries `Codes.SUCCESS` and the procedure's message. If the procedure answers "N" with some reason, the transaction is rolled back, no mapping row is touched, and `json.Message` becomes "删除失败:" followed by that reason.

A sheet number of "P" makes `Substring(0, 2)` throw before any transaction begins. The flag is still false, so nothing is aborted, and the response is `FAILED` with "删除失败:" plus the out-of-range message. A null sheet number throws on `Trim` in the same place and ends the same way.

A test should pin down several things. The approval and stop commands keep their exact text and argument order. A null procedure row still yields "exec pr_ipad_pos_sheet_approvesheet 返回 NULL 值" and its stop counterpart. A successful delete removes both the sheet and its GUID row. A procedure refusal leaves the GUID row in place. A short sheet number fails without touching the transaction. I'll also add a short doc comment to the `Del` state so it points at the operation it now stands for.

@@ -4,9 +4,10 @@
  * JSON string. Each public request method opens its own Database from AppContext.GetConnect and
  * turns off EnableAutoSelect so the "exec" text is sent as written. It disposes the connection
  * before serializing. Exceptions raised while querying are caught and mapped to Codes.FAILED with
- * the exception text, and the response is still serialized. GetBranchInfo and InsertGuid instead
- * work on a Database the caller supplies, and the static Try* helpers convert loose column values
- * with fallbacks.
+ * the exception text, and the response is still serialized. GetBranchInfo, InsertGuid and
+ * DeleteGuid instead work on a Database the caller supplies, and the static Try* helpers convert
+ * loose column values with fallbacks. Approving, stopping and deleting a sheet all go through
+ * procedures that answer with one ProcedureResult row, checked in one shared helper.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,9 @@
             /// 审核
             /// </summary>
             Approve,
+            /// <summary>
+            /// 删除
+            /// </summary>
             Del
         }
 
@@ -188,26 +192,16 @@
                     string trans_no = request.Data.master.trans_no.Trim();
                     string oper_id = request.Data.master.oper_id.Trim();
                     //审核单据;调用存储过程
-                    ProcedureResult result = db.Fetch<ProcedureResult>("exec pr_ipad_pos_sheet_approvesheet @0,@1,@2,@3", trans_no, branch_no, sheet_no, oper_id).FirstOrDefault();
-                    if (result == null)
-                    {
-                        throw new ApplicationException("exec pr_ipad_pos_sheet_approvesheet 返回 NULL 值");
-                    }
-                    else if (result.result != "Y")
-                    {
-                        // Throwing here sends the procedure's own reason to json.Message through
-                        // the catch below, while json.Data.message gets the fixed failure text.
-                        throw new ApplicationException(result.message);
-                    }
-                    else if (result.result == "Y")
-                    {
-                        //选择审核的主信息并返回
-                        json.Code = Codes.SUCCESS;
-                        // After a successful approval the master row is read again, so the client
-                        // receives it as the procedure left it.
-                        json.Data.master = db.Fetch<items_talrorex.t_pm_sheet_master>("exec pr_ipad_pos_sheet_selectmaster @0,@1", trans_no, request.Data.sheet_no);
-                        json.Data.message = result.message;
-                    }
+                    // The helper throws when the procedure returns no row or a result other than
+                    // "Y", which sends the reason to json.Message through the catch below, while
+                    // json.Data.message gets the fixed failure text.
+                    ProcedureResult result = ExecSheetProcedure(db, "pr_ipad_pos_sheet_approvesheet", trans_no, branch_no, sheet_no, oper_id);
+                    //选择审核的主信息并返回
+                    json.Code = Codes.SUCCESS;
+                    // After a successful approval the master row is read again, so the client
+                    // receives it as the procedure left it.
+                    json.Data.master = db.Fetch<items_talrorex.t_pm_sheet_master>("exec pr_ipad_pos_sheet_selectmaster @0,@1", trans_no, request.Data.sheet_no);
+                    json.Data.message = result.message;
                 }
             }
             catch (Exception ex)
@@ -251,6 +245,41 @@
             // The statement runs on the connection the caller passes in, so it takes part in
             // whatever transaction the caller has open.
             db.Execute(strSql.ToString(), iPadUid, sheet_no);
+        }
+        //删除批拨单GUID
+        public void DeleteGuid(string sheet_no, Database db)
+        {
+            // Runs on the caller's connection like InsertGuid, so it is undone together with the
+            // caller's transaction. A sheet saved without a GUID simply matches no row.
+            if (string.IsNullOrEmpty(sheet_no))
+            {
+                throw new Exception("单号不能为空!");
+            }
+            db.Execute("delete from t_ipad_pos_sheet where sheet_no = @0", sheet_no);
+        }
+
+        /// <summary>
+        /// Runs "exec procName @0,@1,..." with one placeholder per argument and returns the single
+        /// ProcedureResult row. No row throws "exec procName 返回 NULL 值", and a result other than
+        /// "Y" throws with the procedure's message. The caller turns off EnableAutoSelect first.
+        /// </summary>
+        protected ProcedureResult ExecSheetProcedure(Database db, string procName, params object[] args)
+        {
+            StringBuilder sql = new StringBuilder("exec " + procName);
+            for (int i = 0; i < args.Length; i++)
+            {
+                sql.Append(i == 0 ? " @" : ",@").Append(i);
+            }
+            ProcedureResult result = db.Fetch<ProcedureResult>(sql.ToString(), args).FirstOrDefault();
+            if (result == null)
+            {
+                throw new ApplicationException("exec " + procName + " 返回 NULL 值");
+            }
+            if (result.result != "Y")
+            {
+                throw new ApplicationException(result.message);
+            }
+            return result;
         }
 
         #region
@@ -331,23 +360,11 @@
                         db.EnableAutoSelect = false;
                         // Works like the approval call: a single ProcedureResult row whose result
                         // "Y" means the sheet was stopped, and whose message is returned either
-                        // way.
-                        ProcedureResult result = db.Fetch<ProcedureResult>("exec pr_ipad_pos_sheet_stopsheet @0,@1,@2", trans_no, sheet_no, oper_id).FirstOrDefault();
-                        if (result == null)
-                        {
-                            throw new ApplicationException("exec pr_ipad_pos_sheet_stopsheet 返回 NULL 值");
-                        }
-                        else if (result.result != "Y")
-                        {
-                            // The procedure's reason reaches the client as json.Message, prefixed
-                            // with "终止失败:" by the inner catch.
-                            throw new ApplicationException(result.message);
-                        }
-                        else if (result.result == "Y")
-                        {
-                            json.Code = Codes.SUCCESS;
-                            json.Data.message = result.message;
-                        }
+                        // way. On any other result the helper throws, and the reason reaches the
+                        // client as json.Message, prefixed with "终止失败:" by the inner catch.
+                        ProcedureResult result = ExecSheetProcedure(db, "pr_ipad_pos_sheet_stopsheet", trans_no, sheet_no, oper_id);
+                        json.Code = Codes.SUCCESS;
+                        json.Data.message = result.message;
                     }
                     catch (Exception ex)
                     {
@@ -376,6 +393,68 @@
                 return Encoding.UTF8.GetString(stream.ToArray(), 0, (int)stream.Length);
             }
         }
+
+        /// <summary>
+        /// 删除批拨单
+        /// </summary>
+        public string DeletePmSheet<T>(T request) where T : Request<PmSheetDelRequest>
+        {
+            Response<PmSheetDelResponse> json = new Response<PmSheetDelResponse>();
+            json.Data = new PmSheetDelResponse();
+            try
+            {
+                using (Database db = AppContext.GetConnect())
+                {
+                    bool inTransaction = false;
+                    try
+                    {
+                        // Null or shorter than two characters throws before the transaction
+                        // starts, so there is nothing to roll back.
+                        string sheet_no = request.Data.sheet_no.Trim();
+                        string trans_no = sheet_no.Substring(0, 2);
+                        string oper_id = request.Data.oper_id.ToString();
+
+                        //执行调用删除存储过程,并删除对应的GUID
+                        db.EnableAutoSelect = false;
+                        db.BeginTransaction();
+                        inTransaction = true;
+                        // The procedure decides whether the sheet may be deleted; a refusal throws
+                        // before the GUID row is touched.
+                        ProcedureResult result = ExecSheetProcedure(db, "pr_ipad_pos_sheet_delsheet", trans_no, sheet_no, oper_id);
+                        DeleteGuid(sheet_no, db);
+                        db.CompleteTransaction();
+                        inTransaction = false;
+
+                        json.Code = Codes.SUCCESS;
+                        json.Data.message = result.message;
+                    }
+                    catch (Exception ex)
+                    {
+                        //回滚事务
+                        if (inTransaction)
+                        {
+                            db.AbortTransaction();
+                        }
+                        GLog.WriteLog("DeletePmSheet #1:" + ex.ToString());
+                        json.Code = Codes.FAILED;
+                        json.Message = "删除失败:" + ex.Message;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                json.Code = Codes.FAILED;
+                json.Data.message = ex.Message;
+            }
+
+            DataContractJsonSerializer js = new DataContractJsonSerializer(json.GetType());
+            using (MemoryStream stream = new MemoryStream())
+            {
+                js.WriteObject(stream, json);
+                stream.Flush();
+                return Encoding.UTF8.GetString(stream.ToArray(), 0, (int)stream.Length);
+            }
+        }
         #endregion
     }
 }
